Picking a spawn waypoint for a car settles on one grid cell and gives up if that cell has nothing for the vehicle type. The caller gets -1 even when another cell it passed in has a perfectly good spawn point, so a car goes unspawned for no real reason. Callers should be able to ask, for both the random and the forward pick, that the rest of the supplied cells be considered before the answer is -1. The forward pick should still prefer cells closest to the wanted direction. Existing calls must keep behaving exactly as they do today.

Both pickers work in two stages: choose a cell from neighbors, then choose a random entry from the spawn waypoints that gridManager returns for that cell and vehicle type. The first stage knows nothing about the second. The random picker draws its cell with Random.Range, and the forward picker takes the cell that best matches the direction, and neither asks whether that cell holds anything usable. When it does not, the answer is -1, and the comments beside the code already say so.

That makes -1 ambiguous. It can mean that no supplied cell suits this vehicle type, or merely that the one cell chosen does not. A caller cannot tell these apart, and its only remedy is to call again. For the random picker a repeat may land on a better cell; for the forward picker, the same cells, position and direction lead to the same cell, so repeating does not help.

Take three neighbors, (4,7), (5,7) and (6,7), where only (6,7) has a spawn waypoint for the vehicle type, with index 120. Today Random.Range(0, 3) gives 0, 1 or 2, and only 2 leads to 120; the other two draws return -1. With the wider search on, a first draw of 0 finds (4,7) empty, leaves (5,7) and (6,7) as candidates, and keeps drawing among those until (6,7) comes up. Every sequence of draws ends at 120.

For the forward picker, suppose three cells lie at 10, 35 and 80 degrees from direction, the first is empty, and the other two have waypoints. Today the 10 degree cell is chosen and the result is -1. With the search on, the remaining cells are tried by increasing angle, so the result comes from the 35 degree cell and the 80 degree one is never queried. That keeps the meaning of forward: the fallback is the next best match, not just any cell that happens to have something.

This should be a choice and not the new default. A caller may rely on -1 to skip a spawn this time round, and always searching would probably raise the spawn rate and put cars in less suitable directions. So I keep the four-argument methods and have them pass false to a five-argument overload taking searchAllCells. An optional parameter on the existing methods would be shorter, but it changes their signature, and a method with an extra optional parameter no longer converts to a delegate of the four-argument shape. These two methods share the same parameter list, so they are probably used interchangeably that way; overloads are safe either way.

For the random fallback I consider starting at the drawn index and stepping through the list with wraparound. It needs no copy, but it favours whichever cell follows a run of empty ones, and neighbouring entries in the list are probably neighbouring cells too. Drawing afresh from the cells not yet tried has no such bias. It does need a list I can shrink, so I work on a copy; taking entries out of neighbors itself would damage the caller's data. The copy is made only when the first cell is empty and the search is requested, so the ordinary path allocates nothing extra.

The forward fallback also works on a copy, sorted by the angle between the cell centre and direction. Sorting recomputes angles inside the comparison, which is some extra work, but it only happens after a miss. Cells at equal angles come out in no guaranteed order, which I accept, since neither is a better match than the other.

A few edges need care. In both methods the cell already tried is dropped from the copy before the search. If the same cell occurs twice in neighbors, it may be queried again, which is harmless, and both loops still end because one runs down a shrinking list and the other is bounded by its count. With a single neighbor the copy becomes empty and the answer stays -1. An empty neighbors still throws in the random picker, since the first draw comes before any fallback. The comments that describe -1 after one cell need to say that this holds only without the wider search.

Tests should pin down that the four-argument calls still return -1 when the chosen cell is empty, that the wider search finds a lone usable cell whatever the first draw is, that the forward search picks the smallest angle among usable cells, that -1 still comes back when no cell has a match, and that neighbors holds the same entries in the same order afterwards.

@@ -22,6 +22,20 @@
         /// <returns>Semi-random waypoint index</returns>
         public static int GetRandomSpawnWaypoint(List<Vector2Int> neighbors, Vector3 position, Vector3 direction, VehicleTypes vehicleType)
         {
+            return GetRandomSpawnWaypoint(neighbors, position, direction, vehicleType, false);
+        }
+
+        /// <summary>
+        /// Get a semi-random waypoint, optionally trying the other cells when the picked one has none
+        /// </summary>
+        /// <param name="neighbors">Grid coordinates</param>
+        /// <param name="position">Position in world space</param>
+        /// <param name="direction">Direction in world space</param>
+        /// <param name="vehicleType">Vehicle Types</param>
+        /// <param name="searchAllCells">If true, the remaining cells are tried in random order before giving up</param>
+        /// <returns>Semi-random waypoint index, or -1 if none was found</returns>
+        public static int GetRandomSpawnWaypoint(List<Vector2Int> neighbors, Vector3 position, Vector3 direction, VehicleTypes vehicleType, bool searchAllCells)
+        {
             // The grid manager is fetched once and cached for later calls, so the urban manager
             // must exist by the first call.
             if (gridManager == null)
@@ -29,10 +43,22 @@
                 gridManager = GleyUrbanAssets.UrbanManager.urbanManagerInstance.GetGridManager();
             }
             // neighbors must not be empty: Random.Range(0, 0) returns 0 and indexing an empty list
-            // throws. Only one cell is tried, so a cell without spawn waypoints gives -1 even when
-            // other cells have some.
+            // throws. Without searchAllCells only this cell is tried, so a cell without spawn
+            // waypoints gives -1 even when other cells have some.
             Vector2Int bestNeighbor = neighbors[Random.Range(0, neighbors.Count)];
             List<GleyUrbanAssets.SpawnWaypoint> bestNeighbors = gridManager.GetSpawnWaypointsForCell(bestNeighbor, vehicleType);
+            if (bestNeighbors.Count == 0 && searchAllCells)
+            {
+                // Tried cells are dropped from a copy, so the list of the caller stays intact.
+                List<Vector2Int> remaining = new List<Vector2Int>(neighbors);
+                remaining.Remove(bestNeighbor);
+                while (remaining.Count > 0 && bestNeighbors.Count == 0)
+                {
+                    int cellIndex = Random.Range(0, remaining.Count);
+                    bestNeighbors = gridManager.GetSpawnWaypointsForCell(remaining[cellIndex], vehicleType);
+                    remaining.RemoveAt(cellIndex);
+                }
+            }
             if (bestNeighbors.Count>0)
             {
                 return bestNeighbors[Random.Range(0, bestNeighbors.Count)].waypointIndex;
@@ -50,6 +76,20 @@
         /// <param name="vehicleType">Vehicle Types</param>
         /// <returns>Waypoint index from the cell that best matches the desired direction</returns>
         public static int GetForwardSpawnWaypoint(List<Vector2Int> neighbors, Vector3 position, Vector3 direction, VehicleTypes vehicleType)
+        {
+            return GetForwardSpawnWaypoint(neighbors, position, direction, vehicleType, false);
+        }
+
+        /// <summary>
+        /// Returns a random waypoint from the best matching cell, optionally trying the next best cells when it has none
+        /// </summary>
+        /// <param name="neighbors">Grid coordinates</param>
+        /// <param name="position">Position in world space</param>
+        /// <param name="direction">Direction in world space</param>
+        /// <param name="vehicleType">Vehicle Types</param>
+        /// <param name="searchAllCells">If true, the remaining cells are tried by increasing angle before giving up</param>
+        /// <returns>Waypoint index, or -1 if none was found</returns>
+        public static int GetForwardSpawnWaypoint(List<Vector2Int> neighbors, Vector3 position, Vector3 direction, VehicleTypes vehicleType, bool searchAllCells)
         {
             if (gridManager == null)
             {
@@ -70,8 +110,20 @@
             }
 
             // Like the random variant, returns -1 when the chosen cell has no matching spawn
-            // waypoint.
+            // waypoint, unless searchAllCells is set and another cell has one.
             List<GleyUrbanAssets.SpawnWaypoint> bestNeighbors = gridManager.GetSpawnWaypointsForCell(bestNeighbor, vehicleType);
+            if (bestNeighbors.Count == 0 && searchAllCells)
+            {
+                // A copy is sorted, so the list of the caller keeps its order.
+                List<Vector2Int> remaining = new List<Vector2Int>(neighbors);
+                remaining.Remove(bestNeighbor);
+                remaining.Sort((a, b) => Vector3.Angle(gridManager.GetCellPosition(a) - position, direction)
+                    .CompareTo(Vector3.Angle(gridManager.GetCellPosition(b) - position, direction)));
+                for (int i = 0; i < remaining.Count && bestNeighbors.Count == 0; i++)
+                {
+                    bestNeighbors = gridManager.GetSpawnWaypointsForCell(remaining[i], vehicleType);
+                }
+            }
             if (bestNeighbors.Count > 0)
             {
                 return bestNeighbors[Random.Range(0, bestNeighbors.Count)].waypointIndex;
